Today each ad callback comes out only as its own typed C# event, and none of those events carries the whole parsed payload. The `ts` field is parsed and then thrown away everywhere. The `code` reaches only failure subscribers. The network, mediation and cache-state callbacks parse their JSON and pass none of it on.

Anyone who wants to follow all ad traffic, for analytics or debugging, has to subscribe to thirteen events with different signatures. Even then they cannot see the timestamp or the state-change payloads.

I want one subscription point that receives every callback under its handler name (for example "OnFailed" or "OnNetwork") with the full parsed fields. The existing events, Lua calls and log lines must keep working exactly as they do now.

The component receives ad callbacks as JSON strings, presumably through Unity's SendMessage; the tests drive it that way with "OnFailed". Every handler follows the same pattern. It calls `JsonUtility.FromJson<Param>(json)`, logs "TelromexAdEvent <name>:" plus the raw JSON, and raises a typed static event. Some handlers also call a Lua function named after the handler. The typed events take session, placement and callback, plus code for `OnFailedEvent`. `Param` also has a `long ts`, and no handler ever passes it on.

The three state-change handlers, `OnNetwork`, `OnMediationStateChanged` and `OnCacheStateChanged`, parse the JSON into `param` and then ignore it. They call `TelromexAd.PostChance` with a fixed string and raise a parameterless event. Whatever the native side puts in those payloads is visible only in the log.

That leaves two gaps. A listener that wants every ad callback, such as an analytics bridge or a debug overlay, must attach to thirteen events with three different delegate shapes. It must also remember to detach all of them, and the tests already show how verbose that is even for three. And some information never reaches C# at all: the timestamp for every callback, the code for anything other than a failure, and the entire payload of the state-change callbacks.

What I want is one additional static event that fires for every callback. It should carry the handler's name and the parsed `Param` object itself. Passing the object rather than more positional arguments means a new field in `Param` later reaches catch-all subscribers with no signature change. The name is the handler's own method name, which is also the string the native side sends through SendMessage, so subscribers can compare against names they already know. I will use `nameof` on the handler, so the string cannot drift from the method. The file already uses `?.`, so `nameof` is within the language level in use.

The alternative the code suggests is to widen the existing typed events, for example adding `ts` to each `Action<string, string, string>`. That breaks every subscriber, including the test code that attaches `load`, `failed` and `network` delegates with today's shapes. Another option is adding a second typed event per callback, which doubles the surface and still needs thirteen subscriptions. A single `Action<string, Param>` named `OnAdEvent` leaves every existing event untouched and adds exactly one thing to subscribe to.

Since every handler is being touched anyway, I will pull the parse-and-log pair into a private static `Receive(name, json)`. It parses, logs "TelromexAdEvent " + name + ":" + json and returns the `Param`. For `OnLoad` that produces exactly "TelromexAdEvent OnLoad:" followed by the JSON, the same text as today, so logs do not change. A matching private `Publish(name, param)` raises the catch-all event. Keeping the raise in one place means the null-conditional invoke and any later change to delivery live once rather than thirteen times. The Lua function names stay as literal strings. They are a contract with Lua scripts, and I do not want them derived from anything.

Ordering needs care, because the existing comments document it and exceptions make it observable. In every handler the catch-all fires after the typed C# event. In the Lua-facing handlers it fires before the Lua call. In the state-change handlers it fires after both `PostChance` and the parameterless event. So the ad side still hears of a network change first, as the comment there says, and typed subscribers still see every callback before anything new runs.

The `OnFailed` comment needs an update. It says the C# event fires before the Lua call, so a throwing subscriber stops the Lua function. With the catch-all in between, a throw from either subscriber stops the Lua call, and a throw from a typed subscriber also stops the catch-all. I will say exactly that. The header comment also needs a sentence about the catch-all, since it describes what each kind of handler raises.

Here is a failure example. The JSON is {"session":"s1","placement":"p1","callback":"c1","code":3,"ts":1700}. Today `OnFailedEvent` receives ("s1", "p1", "c1", 3), `TelromexAdEventOnFailed` is called in Lua with the same four values, and 1700 is lost. Afterwards the same two things happen in the same order. Between them, `OnAdEvent` receives ("OnFailed", param), where `param.ts` is 1700 and `param.code` is 3.

For a state change, take {"session":"s1","ts":5} arriving at `OnNetwork`. Today `PostChance("network")` runs, `OnNetworkEvent` fires with no arguments, and the parsed object is dropped. Afterwards `OnAdEvent` additionally receives ("OnNetwork", param) with session "s1", placement null as the `Param` doc comment promises for missing fields, code 0 and ts 5.

Some edge cases need thought. If `FromJson` yields no object, which probably happens for an empty string, the typed handlers already fail at `param.session` before reaching `Publish`, so nothing changes there. The state-change handlers never dereference `param`, though, so they would hand the catch-all a null `Param`. Adding a guard is not the purpose here and would alter what those handlers do today, so I leave that to subscribers. Another point is that the same `Param` instance reaches every catch-all subscriber. It is a mutable class, so one subscriber could change fields another reads. That is acceptable for a notification object created fresh per callback, and nothing after the raise reads it again except the Lua call. Where the Lua call follows, it reads the fields after `Publish`, so a subscriber mutating `param` could change what Lua receives. I will note in the event's doc comment that the object should be treated as read-only.

Nothing outside the file needs to change. `Instance`, `Awake`, `OnDestroy` and all existing event names and signatures stay the same. So the identity check `TelromexAd` performs against `Instance`, and the test subscriptions to `OnLoadEvent`, `OnFailedEvent` and `OnNetworkEvent`, behave as before. `Param` stays serializable with the same fields, so the JSON contract with the native side and the test's `ToJson` round trip do not change.

A test should pin down several things. Sending "OnFailed" with the JSON above should raise `OnAdEvent` exactly once with name "OnFailed", code 3 and ts 1700. It should happen after `OnFailedEvent`, which I can check by recording call order in a list. Sending "OnNetwork" should raise `OnNetworkEvent` and then `OnAdEvent` with name "OnNetwork" and the parsed session. A test should also check that `OnLoadEvent` still receives ("s1", "p1", "c1") unchanged. And it should confirm that unsubscribing the catch-all stops further deliveries, since the event is static and outlives any instance.

@@ -4,8 +4,9 @@
  * handler parses the string into Param, logs it, and raises its event with session, placement and
  * callback, plus code for failures. Where Lua is involved, the Lua function named after the
  * handler is called after the C# event. Network, mediation and cache-state changes instead report
- * a chance to TelromexAd and raise a parameterless event. Awake keeps one surviving instance in
- * Instance across scene loads.
+ * a chance to TelromexAd and raise a parameterless event. Every callback is also raised through
+ * one catch-all event with the handler's name and the whole parsed Param, after its own C# event
+ * and before any Lua call. Awake keeps one surviving instance in Instance across scene loads.
  */
 using System;
 using UnityEngine;
@@ -51,25 +52,50 @@
     public static event Action OnMediationStateChangedEvent;
     public static event Action OnCacheStateChangedEvent;
 
+    /// <summary>
+    /// Raised for every callback, after its own C# event, with the name of the handler that
+    /// received it (for example "OnFailed" or "OnNetwork") and the whole parsed Param, so one
+    /// subscriber can follow all ad traffic and read fields, such as ts, that the typed events
+    /// leave out. All subscribers share the same Param; treat it as read-only.
+    /// </summary>
+    public static event Action<string, Param> OnAdEvent;
+
+    /// <summary>
+    /// Parses the JSON of one callback and logs it under the handler's name, in the same form
+    /// every handler has always logged.
+    /// </summary>
+    private static Param Receive(string name, string json) {
+        Param param = JsonUtility.FromJson<Param>(json);
+        Debug.Log("TelromexAdEvent " + name + ":" + json);
+        return param;
+    }
+
+    /// <summary>
+    /// Hands one received callback to the catch-all subscribers.
+    /// </summary>
+    private static void Publish(string name, Param param) {
+        OnAdEvent?.Invoke(name, param);
+    }
 
     public void OnLoad(string json) {
-        Param param = JsonUtility.FromJson<Param>(json);
-        Debug.Log("TelromexAdEvent OnLoad:" + json);
+        Param param = Receive(nameof(OnLoad), json);
         OnLoadEvent?.Invoke(param.session, param.placement, param.callback);
+        Publish(nameof(OnLoad), param);
     }
 
     public void OnLoaded(string json) {
-        Param param = JsonUtility.FromJson<Param>(json);
-        Debug.Log("TelromexAdEvent OnLoaded:" + json);
+        Param param = Receive(nameof(OnLoaded), json);
         OnLoadedEvent?.Invoke(param.session, param.placement, param.callback);
+        Publish(nameof(OnLoaded), param);
     }
 
     public void OnFailed(string json) {
-        Param param = JsonUtility.FromJson<Param>(json);
-        Debug.Log("TelromexAdEvent OnFailed:" + json);
-        // The C# event fires before the Lua call, so an exception from a subscriber stops the Lua
-        // function from being called.
+        Param param = Receive(nameof(OnFailed), json);
+        // The typed C# event and then the catch-all fire before the Lua call, so an exception from
+        // a subscriber of either stops the Lua function from being called, and one from a typed
+        // subscriber also stops the catch-all.
         OnFailedEvent?.Invoke(param.session, param.placement, param.callback, param.code);
+        Publish(nameof(OnFailed), param);
 
         // Lua gets the code as a fourth argument; nothing reaches Lua until Telromex.AttachLuaEnv
         // has set an environment.
@@ -77,80 +103,81 @@
     }
 
     public void OnBind(string json) {
-        Param param = JsonUtility.FromJson<Param>(json);
-        Debug.Log("TelromexAdEvent OnBind:" + json);
+        Param param = Receive(nameof(OnBind), json);
         OnBindEvent?.Invoke(param.session, param.placement, param.callback);
+        Publish(nameof(OnBind), param);
     }
 
     public void OnShown(string json) {
-        Param param = JsonUtility.FromJson<Param>(json);
-        Debug.Log("TelromexAdEvent OnShown:" + json);
+        Param param = Receive(nameof(OnShown), json);
         OnShownEvent?.Invoke(param.session, param.placement, param.callback);
+        Publish(nameof(OnShown), param);
 
         Telromex.Telromex.CallLuaFunction("TelromexAdEventOnShown", param.session, param.placement, param.callback);
     }
 
     public void OnImpression(string json) {
-        Param param = JsonUtility.FromJson<Param>(json);
-        Debug.Log("TelromexAdEvent OnImpression:" + json);
+        Param param = Receive(nameof(OnImpression), json);
         OnImpressionEvent?.Invoke(param.session, param.placement, param.callback);
+        Publish(nameof(OnImpression), param);
 
         Telromex.Telromex.CallLuaFunction("TelromexAdEventOnImpression", param.session, param.placement, param.callback);
     }
 
     public void OnDismissed(string json) {
-        Param param = JsonUtility.FromJson<Param>(json);
-        Debug.Log("TelromexAdEvent OnDismissed:" + json);
+        Param param = Receive(nameof(OnDismissed), json);
         OnDismissedEvent?.Invoke(param.session, param.placement, param.callback);
+        Publish(nameof(OnDismissed), param);
 
         Telromex.Telromex.CallLuaFunction("TelromexAdEventOnDismissed", param.session, param.placement, param.callback);
     }
 
     public void OnClicked(string json) {
-        Param param = JsonUtility.FromJson<Param>(json);
-        Debug.Log("TelromexAdEvent OnClicked:" + json);
+        Param param = Receive(nameof(OnClicked), json);
         OnClickedEvent?.Invoke(param.session, param.placement, param.callback);
+        Publish(nameof(OnClicked), param);
 
         Telromex.Telromex.CallLuaFunction("TelromexAdEventOnClicked", param.session, param.placement, param.callback);
     }
 
     public void OnLeave(string json)
     {
-        Param param = JsonUtility.FromJson<Param>(json);
-        Debug.Log("TelromexAdEvent OnLeave:" + json);
+        Param param = Receive(nameof(OnLeave), json);
         OnLeaveEvent?.Invoke(param.session, param.placement, param.callback);
+        Publish(nameof(OnLeave), param);
 
         Telromex.Telromex.CallLuaFunction("TelromexAdEventOnLeave", param.session, param.placement, param.callback);
     }
 
     public void OnRewarded(string json) {
-        Param param = JsonUtility.FromJson<Param>(json);
-        Debug.Log("TelromexAdEvent OnRewarded:" + json);
+        Param param = Receive(nameof(OnRewarded), json);
         OnRewardedEvent?.Invoke(param.session, param.placement, param.callback);
+        Publish(nameof(OnRewarded), param);
 
         Telromex.Telromex.CallLuaFunction("TelromexAdEventOnRewarded", param.session, param.placement, param.callback);
     }
 
     public void OnNetwork(string json) {
-        Param param = JsonUtility.FromJson<Param>(json);
-        Debug.Log("TelromexAdEvent OnNetwork:" + json);
-        // The ad side hears of the change, with no placement, before C# subscribers do.
+        Param param = Receive(nameof(OnNetwork), json);
+        // The ad side hears of the change, with no placement, before C# subscribers do; only
+        // catch-all subscribers receive the parsed payload.
         TelromexAd.PostChance("network");
         OnNetworkEvent?.Invoke();
+        Publish(nameof(OnNetwork), param);
     }
 
     public void OnMediationStateChanged(string json) {
-        Param param = JsonUtility.FromJson<Param>(json);
-        Debug.Log("TelromexAdEvent OnMediationStateChanged:" + json);
+        Param param = Receive(nameof(OnMediationStateChanged), json);
         TelromexAd.PostChance("mediation_state");
         OnMediationStateChangedEvent?.Invoke();
+        Publish(nameof(OnMediationStateChanged), param);
     }
 
     public void OnCacheStateChanged(string json) {
-        Param param = JsonUtility.FromJson<Param>(json);
-        Debug.Log("TelromexAdEvent OnCacheStateChanged:" + json);
+        Param param = Receive(nameof(OnCacheStateChanged), json);
         TelromexAd.PostChance("cache_state");
         OnCacheStateChangedEvent?.Invoke();
+        Publish(nameof(OnCacheStateChanged), param);
     }
 
     private void Awake()
